CommonServiceAdapter translates each date kind on its own, so nothing on the contract side says which kinds are the two ends of one period. Code that holds an auction, delivery or contract end date has to keep its own list to find the matching start, and similar names make that easy to get wrong.

Callers should be able to ask, for any date kind, which contract value opens its period and which closes it. Kinds without a namesake at the other end should give no value. Kinds the adapter does not support should fail as they do now. Existing conversions must not change.

Transform takes one DateTypeEnum value and gives back the DateTypeDataContract member of the same name. That is all it says about a date. The comment over StartDateTime names a whole family of start-like members and insists that each keeps its own case, which is right for a conversion but leaves a gap: the adapter knows every name on both sides, yet it never says that a given start and a given end belong together.

That matters because the names are close to each other. The comment above ContractEndDate already warns that ContractEndDate, ContractExecutionEndDate and DeliveryExecutionEndDate are three different things, and the one about auctions warns that the Auction and EAuction members never turn into each other. A caller that wants to show a date range, or check that an end does not come before its start, has to write that pairing by hand and can easily match ContractEndDate with ContractExecutionStartDate. The compiler accepts such a slip without complaint.

The place for the knowledge is this adapter, since it is where the two enums meet and where the rule of matching by name is already stated. I want two questions answered for any kind: which contract value opens its period, and which one closes it. I call them TransformToPeriodStart and TransformToPeriodEnd, and both accept either end of the period, so a caller need not know beforehand which end it is holding.

I consider a single lookup that returns the opposite end. It is shorter, but its answer does not say whether it is the start or the end, so the caller is back to reading names. I also consider returning both ends together. That needs a pair type or two out parameters, and with out parameters a kind outside any period still has to put some enum value in each, which looks like a real date kind. A nullable DateTypeDataContract says plainly that there is no such end.

The price of two methods is that the six pairs stand in two switches. I accept that, because it keeps the one-case-one-return form that Transform uses, and each case can be read without following a table elsewhere. The two lists have the same labels in the same order, so a difference between them is easy to spot, and a test can hold them together.

Pairs qualify strictly by name: a start member and an end member that differ only in the word Start or End. That gives DeliveryExecution, Auction, ContractExecution, Contract, EAuction and Deliver. I do not want to pair on meaning, because the enum gives no evidence for it, and a guess made here would spread to every caller that trusts the adapter.

Some members tempt me to stretch that rule. StartDateTime and StartDateExecutionOfContract sound like starts but have no end of the same form. ContractWarrantyApprovalDateAndContractExecutionStartDate finishes with the very words of ContractExecutionStartDate, yet it is one value that joins two dates, and its comment says it is never split. If it shared the contract execution period, asking for the start would return a different kind from the one passed in, though the caller already holds a start. It gets null.

The same goes for the warranty dates. ContractWarrantyEndDate has an end-like name and WarrantyExpirationDate means something similar, but neither has a start namesake. Null is an honest answer for both, and I note this beside their comment so nobody later pairs the two with each other.

Unsupported values need more care. Today a value that matches no case in Transform reaches a bare NotSupportedException. If the new methods simply returned null after their switches, a stray number cast to the enum would look like a supported kind that has no period, and a real fault would pass as an ordinary answer. So for anything outside the six pairs they call Transform first and discard its result. A supported kind comes back and the method returns null; an unsupported one throws exactly the exception it throws now.

Take ContractEndDate. At present Transform returns DateTypeDataContract.ContractEndDate and the adapter has nothing more to say about it. With the lookups in place Transform still returns that value, TransformToPeriodStart returns DateTypeDataContract.ContractStartDate, and TransformToPeriodEnd returns DateTypeDataContract.ContractEndDate. Passing ContractStartDate to either lookup gives the same two answers, because both labels share one return.

Now take WarrantyExpirationDate. Transform returns its namesake today and goes on doing so. Both lookups find no case for it, call Transform, which succeeds, and return null. A number that names no member of DateTypeEnum fails in all three methods, since the lookups reach the same throw.

Existing callers should notice nothing. They use the adapter through the name Transform, for instance on activation state in the messages adapter, or inside lambdas that convert lists. That is why I avoid another Transform overload: a second signature under that name could affect how such calls resolve, while separate names cannot. The class is partial, so it still has to be checked that no other part of it declares either of the new names, though that is probably not the case.

The comments need attention as well. The opening one says this part of the class holds a single Transform overload and that one switch does all the work, which stops being true. The notes on starts, auctions, the joined warranty member, the contract ends and the warranty dates each get a short word on how the lookups treat them, because those are the spots where a maintainer would wonder. The remark before the throw should also say that the lookups rely on it, so that nobody softens it without seeing the effect.

A test should go through all six pairs and pass both ends to both lookups, expecting the start from one and the end from the other. It should also go through every supported kind and require that the lookups are either both null or both set, which catches the two switches drifting apart. Beyond that I would pin down null for StartDateTime, the joined warranty member and WarrantyExpirationDate, and NotSupportedException from both lookups for an undefined number. A check that the Auction and EAuction periods do not mix is worth having by name, since that is the likeliest copying mistake.

@@ -1,10 +1,13 @@
 /*
  * Converts a DateTypeEnum value from the common library's entities into the DateTypeDataContract
  * value with the same member name, for use on the service contract side. This part of
- * CommonServiceAdapter holds a single static Transform overload. It keeps no state and reads
- * nothing but its argument, so calls in any order and from any thread give the same answer. One
- * switch does all the work: each listed member returns its contract twin at once, and any value
- * the switch does not list falls out of it into a NotSupportedException.
+ * CommonServiceAdapter holds one static Transform overload and two lookups beside it,
+ * TransformToPeriodStart and TransformToPeriodEnd. None of them keeps state or reads anything but
+ * its argument, so calls in any order and from any thread give the same answer. One switch does
+ * the work of Transform: each listed member returns its contract twin at once, and any value the
+ * switch does not list falls out of it into a NotSupportedException. The lookups tell which
+ * contract values open and close the period that a date kind belongs to, and give null for a
+ * supported kind that belongs to none.
  */
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -52,7 +55,9 @@
 				// ContractExecutionStartDate, ContractStartDate, DeliverStartDate,
 				// AuctionStartDateTime and EAuctionStartDate. Each has its own case and its own
 				// contract member. The switch never folds similar dates into one, so merging two
-				// of them here would change what callers receive.
+				// of them here would change what callers receive. The period lookups after this
+				// method pair a start only with the end member of the same name. StartDateTime and
+				// StartDateExecutionOfContract have no such end, so the lookups give null for them.
 				case DateTypeEnum.StartDateTime:
                     return DateTypeDataContract.StartDateTime;
 				case DateTypeEnum.OpeningRepliesDate:
@@ -80,7 +85,9 @@
                     return DateTypeDataContract.DeliveryExecutionEndDate;
 				// The Auction members here and the EAuction members lower in the switch are
 				// distinct values. AuctionStartDateTime never turns into EAuctionStartDate, and
-				// EAuctionStartDate never turns into AuctionStartDateTime.
+				// EAuctionStartDate never turns into AuctionStartDateTime. The period lookups keep
+				// them apart as well: AuctionStartDateTime goes with AuctionEndDateTime, and
+				// EAuctionStartDate goes with EAuctionEndDate.
 				case DateTypeEnum.AuctionPublishParticipantsDateTime:
                     return DateTypeDataContract.AuctionPublishParticipantsDateTime;
 				case DateTypeEnum.AuctionStartDateTime:
@@ -136,7 +143,9 @@
                     return DateTypeDataContract.ContractWarrantyDeliveryDate;
 				// Although this member's name joins two dates, it is one enum value and maps to
 				// one contract value. The method returns a single DateTypeDataContract and never
-				// splits a source member into two results.
+				// splits a source member into two results. The period lookups give null for it: its
+				// name ends like ContractExecutionStartDate, but it is not the start that
+				// ContractExecutionEndDate is paired with.
 				case DateTypeEnum.ContractWarrantyApprovalDateAndContractExecutionStartDate:
                     return DateTypeDataContract.ContractWarrantyApprovalDateAndContractExecutionStartDate;
 				case DateTypeEnum.RiskAssessmentMeetingDate:
@@ -192,7 +201,9 @@
                     return DateTypeDataContract.ContractExecutionEndDate;
 				// ContractEndDate, ContractExecutionEndDate and DeliveryExecutionEndDate are three
 				// separate members. A caller that passes one of them gets back only the contract
-				// member of that same name.
+				// member of that same name. Each of them also closes a period of its own, opened by
+				// ContractStartDate, ContractExecutionStartDate and DeliveryExecutionStartDate in
+				// that order, as TransformToPeriodStart reports.
 				case DateTypeEnum.ContractEndDate:
                     return DateTypeDataContract.ContractEndDate;
 				case DateTypeEnum.PreliminarReportObjectionsDueDate:
@@ -245,7 +256,9 @@
 				case DateTypeEnum.PaymentEstimatedDate:
                     return DateTypeDataContract.PaymentEstimatedDate;
 				// WarrantyExpirationDate and ContractWarrantyEndDate are two different members,
-				// each with its own case, so the contract also sees two distinct values.
+				// each with its own case, so the contract also sees two distinct values. Neither
+				// has a start member of the same name, so neither is part of a period and both
+				// period lookups give null for them.
 				case DateTypeEnum.WarrantyExpirationDate:
                     return DateTypeDataContract.WarrantyExpirationDate;
 				case DateTypeEnum.DueDateRenewingContract:
@@ -269,10 +282,95 @@
 			// that has no case here and a number cast to the enum that names no member. The caller
 			// gets NotSupportedException with no message and no fallback value. Because of this, a
 			// new member added to DateTypeEnum fails at run time, not at build time, until a case
-			// is written for it.
+			// is written for it. TransformToPeriodStart and TransformToPeriodEnd call this method
+			// for every value outside their own cases, so they refuse the same values.
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// Finds the contract value of the date kind that opens the period the given kind belongs
+		/// to. Either end of the period may be passed, so a start gives back its own contract twin.
+		/// </summary>
+		/// <param name="enumValue">The internal date kind to look up.</param>
+		/// <returns>
+		/// The start of the period, or null when the kind is supported but is not part of a period.
+		/// </returns>
+		/// <exception cref="System.NotSupportedException">
+		/// The value is one that Transform does not support.
+		/// </exception>
+		public static DateTypeDataContract? TransformToPeriodStart(DateTypeEnum enumValue)
+		{
+			// Only members whose names differ in nothing but Start and End form a period. The same
+			// pairs stand in TransformToPeriodEnd, and a new pair has to be added to both.
+			switch (enumValue)
+			{
+				case DateTypeEnum.DeliveryExecutionStartDate:
+				case DateTypeEnum.DeliveryExecutionEndDate:
+                    return DateTypeDataContract.DeliveryExecutionStartDate;
+				case DateTypeEnum.AuctionStartDateTime:
+				case DateTypeEnum.AuctionEndDateTime:
+                    return DateTypeDataContract.AuctionStartDateTime;
+				case DateTypeEnum.ContractExecutionStartDate:
+				case DateTypeEnum.ContractExecutionEndDate:
+                    return DateTypeDataContract.ContractExecutionStartDate;
+				case DateTypeEnum.ContractStartDate:
+				case DateTypeEnum.ContractEndDate:
+                    return DateTypeDataContract.ContractStartDate;
+				case DateTypeEnum.EAuctionStartDate:
+				case DateTypeEnum.EAuctionEndDate:
+                    return DateTypeDataContract.EAuctionStartDate;
+				case DateTypeEnum.DeliverStartDate:
+				case DateTypeEnum.DeliverEndDate:
+                    return DateTypeDataContract.DeliverStartDate;
+			}
+
+			// Transform throws for a value it does not support, so null always means a supported
+			// kind without a period and never an unknown value.
+			Transform(enumValue);
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the contract value of the date kind that closes the period the given kind belongs
+		/// to. Either end of the period may be passed, so an end gives back its own contract twin.
+		/// </summary>
+		/// <param name="enumValue">The internal date kind to look up.</param>
+		/// <returns>
+		/// The end of the period, or null when the kind is supported but is not part of a period.
+		/// </returns>
+		/// <exception cref="System.NotSupportedException">
+		/// The value is one that Transform does not support.
+		/// </exception>
+		public static DateTypeDataContract? TransformToPeriodEnd(DateTypeEnum enumValue)
+		{
+			// The same pairs as in TransformToPeriodStart, in the same order.
+			switch (enumValue)
+			{
+				case DateTypeEnum.DeliveryExecutionStartDate:
+				case DateTypeEnum.DeliveryExecutionEndDate:
+                    return DateTypeDataContract.DeliveryExecutionEndDate;
+				case DateTypeEnum.AuctionStartDateTime:
+				case DateTypeEnum.AuctionEndDateTime:
+                    return DateTypeDataContract.AuctionEndDateTime;
+				case DateTypeEnum.ContractExecutionStartDate:
+				case DateTypeEnum.ContractExecutionEndDate:
+                    return DateTypeDataContract.ContractExecutionEndDate;
+				case DateTypeEnum.ContractStartDate:
+				case DateTypeEnum.ContractEndDate:
+                    return DateTypeDataContract.ContractEndDate;
+				case DateTypeEnum.EAuctionStartDate:
+				case DateTypeEnum.EAuctionEndDate:
+                    return DateTypeDataContract.EAuctionEndDate;
+				case DateTypeEnum.DeliverStartDate:
+				case DateTypeEnum.DeliverEndDate:
+                    return DateTypeDataContract.DeliverEndDate;
+			}
+
+			// Unsupported values throw here, as in TransformToPeriodStart.
+			Transform(enumValue);
+			return null;
+		}
+
 			
 	}
 
